The confirmation dialog reserves a square at its top left for an icon, but nothing ever puts an image in it. The dialog opens with an empty gap beside the heading, so it looks unfinished and gives no visual cue that it is asking a question. The dialog should show the standard system question icon there by default. Code that opens the dialog should be able to choose a different icon, either when creating it or afterwards through `DialogIcon`. A chosen icon should fit the reserved space without distortion, and its image should be released when the dialog is disposed.

The dialog builds a two-column table layout. The first column holds `iconPictureBox`, which spans all five rows. Its location is (15, 15), its margin is 15 on the top and left, and its size is 40 by 37. Those settings are all there is. No `Image` is ever assigned, and `SizeMode` is left at its default. So the dialog always opens with a blank block to the left of `headingLabel`. The text column still starts at x = 61 to leave room for an icon that never arrives. The gap is there because the picture box is created and laid out but nothing fills it.

I want two things. The dialog should look right with no extra work from callers. Callers should also be able to choose the icon when a question is closer to a warning or to information. For the default I use `SystemIcons.Question`. It sits in System.Drawing, which is already imported, and it matches what the dialog does: it asks the user to confirm. I store the chosen icon in a `dialogIcon` field. I expose it through an internal `DialogIcon` property and add a constructor overload that takes an `Icon` and chains to the existing parameterless constructor. The parameterless constructor keeps working exactly as it does now, apart from the icon appearing.

I could simply set `iconPictureBox.Image` once inside `InitializeComponent`. I keep it out of there for two reasons. That method is laid out like designer code, and an assignment there would not let callers change the icon later. Instead, the constructor sets the default straight after `InitializeComponent()` returns. The property setter and the constructor both go through one helper, `ApplyDialogIcon`.

A `PictureBox` shows an `Image`, not an `Icon`, so the helper converts with `Icon.ToBitmap()`. Each call creates a new bitmap that the dialog then owns. If the icon is set again, the previous bitmap has to be disposed, so the helper saves the old image, assigns the new one, and then disposes the old one. The `Icon` objects themselves are never disposed. `SystemIcons.Question` is a shared instance, and an icon passed in by a caller belongs to that caller. If null is passed, the setter falls back to the question icon. That way the property never holds null, and the picture box never goes blank again.

Icons can come in many sizes, and the box is fixed at 40 by 37. With the default `Normal` mode, a large icon would be clipped at the top left, and a small one would sit in a corner. I set `SizeMode` to `PictureBoxSizeMode.Zoom`, which scales the image to fit while keeping its aspect ratio. For the default 32 by 32 question icon, the scale is the smaller of 40/32 and 37/32, which is 37/32. The bitmap therefore draws at about 37 by 37, centred horizontally in the box. Today the same area at (15, 15) is simply empty.

The bitmap needs cleaning up when the form goes away. In `Dispose(bool)`, when `disposing` is true, I detach the image from the picture box and dispose it, then continue with the existing disposal of `components` and the base class. I check `iconPictureBox` and its image for null because `Dispose` can run even if construction failed partway.

Nothing else about the dialog changes. The label texts, the button handlers, Escape closing the form, `DialogResult` values and the layout sizes all stay as they are. The icon could be reflected in the title bar too, but that changes what users see elsewhere, so I leave the form's own `Icon` alone.

A test should check four things. A freshly constructed dialog has a non-null `iconPictureBox.Image`. `DialogIcon` equals `SystemIcons.Question` by default, and `DialogIcon = null` resets to it. Setting a different icon replaces the image, and the old bitmap is disposed; accessing its `Width` afterwards should throw. Disposing the form leaves the picture box with no image.

@@ -17,10 +17,20 @@
         private TableLayoutPanel buttonLayout;
         private Button cancelButton;
         private PictureBox iconPictureBox;
+        private Icon dialogIcon;
+
+        internal ConfirmationDialog(Icon icon)
+            : this()
+        {
+            DialogIcon = icon;
+        }
 
         internal ConfirmationDialog()
         {
             InitializeComponent();
+
+            dialogIcon = SystemIcons.Question;
+            ApplyDialogIcon();
 
             Text = StringLookup.auh("d9176336cb5e61cfa11f778a68b1f167b1f97c0001042af5ba65aa4c0e0d89f3c3d27ea2bb8f2f60b5");
 
@@ -47,6 +57,25 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        internal Icon DialogIcon
+        {
+            get { return dialogIcon; }
+            set
+            {
+                dialogIcon = value ?? SystemIcons.Question;
+                ApplyDialogIcon();
+            }
+        }
+
+        private void ApplyDialogIcon()
+        {
+            Image previous = iconPictureBox.Image;
+            iconPictureBox.Image = dialogIcon.ToBitmap();
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -61,6 +90,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && iconPictureBox != null && iconPictureBox.Image != null)
+            {
+                Image image = iconPictureBox.Image;
+                iconPictureBox.Image = null;
+                image.Dispose();
+            }
+
             if (disposing && (components != null))
 
                 components.Dispose();
@@ -171,6 +207,7 @@
             this.iconPictureBox.Name = StringLookup.auh("d9176336cb5e61cfa11f778a68b1f167b1f97c0001042af5ba65aa4c0e0d89f3c3d27ea2bb8f2f60b5");
             this.mainLayout.SetRowSpan(this.iconPictureBox, 5);
             this.iconPictureBox.Size = new Size(40, 37);
+            this.iconPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.iconPictureBox.TabIndex = 7;
             this.iconPictureBox.TabStop = false;
 
